Several sound tests check only one set of values. The mixer test tries a single pair of main and music preferences. It never confirms that leaving menu mode leaves the main and music groups alone, though its name claims that only the game sounds are affected. The crossfade test moves the music one way and never back. The reused-voice test uses one fade-in length. Each test should cover a few representative values and the return direction, so that a regression tied to a particular value or direction cannot slip through.

The mixer test sets mainVolume to 0.5 and musicVolume to 0.25, calls SetVolumes, and compares the mixer's MainVolume and MusicVolume with LinearToDecibel of those two constants. One pair proves little. A conversion that only happens to work for 0.5, or that swaps the two groups, would still fail here because the values differ. But full volume, which should give 0 dB, and a quiet setting are never tried. Turning the test into an xunit Theory with a few InlineData rows costs almost nothing, and the file already depends on Xunit, so Theory and InlineData need no new import.

The same test's name promises that menu mode silences only the game sounds. Today it checks SoundVolume and UISoundVolume after EnterMenu(false) and the 0.6 s wait, and nothing else. If leaving menu mode also faded main or music, the test would still pass. So after that wait I assert that MainVolume and MusicVolume still equal the decibel values of the parameters. The comment above SetVolumes gets a clause saying so, so that it describes what the test now checks.

For the rows I pick (0.5, 0.25) to keep today's case, (1, 0.5) to cover full main volume, and (0.1, 1) for a quiet main volume with full music. I avoid 0, because the file only shows -144 as the silenced sound value. What LinearToDecibel returns for zero probably depends on MathUtilities and is better left out of a data row.

The crossfade test ends with CrossFade(1f, 1) and, 1.1 s later, "calm (0.00) + action (1.00)". Going from layer 0 to 1 is only half of what a dynamic music player does in play. A fade back could easily break on its own, for example if the player tracks only the target layer and not the source. I add CrossFade(1f, 0), run another 1.1 s, and expect "calm (1.00) + action (0.00)" again. This uses only calls the test already makes in the same form. The 1.1 s wait covers the 1 s fade just as it does one step earlier.

The reused-voice test plays a 0.2 s clip with a 2 s fade-in. It waits 0.3 s, plays "next" on the freed voice, waits another 0.3 s and expects volume 1. Parameterising the fade length matters more than it seems. For the test to catch a leftover fade, the old fade has to still be running at the check, 0.6 s after it started. A 0.5 s fade would already have finished by then and could well have left the volume at 1 by chance. So every row must outlast 0.6 s. I choose 1, 2 and 10 seconds. Under the old bug, the 1 s row would leave the reused voice at about 0.6 at the check, and the 10 s row at about 0.06. Under correct behaviour all three read 1. The clip comment's claim of a 2 s fade-in becomes false, so it is reworded to state the bound the rows share.

I considered parameterising the overlay test as well. SetMainVolume(0.5f, 0.5f) passes two equal numbers, and from the call alone I cannot tell which is the target and which the duration. A row that changes one of them could assert the wrong thing, so I leave that test as it is. The first test's voice count is fixed by the pool, so it has no useful parameter either.

Nothing outside the test class depends on these method signatures. Adding parameters to test methods only changes how xunit finds and names the cases. Every existing check stays. The original values remain as the first mixer row and the 2 s fade row, and the new assertions only add to what each case must satisfy.

One risk I accept is that the mixer comparison uses exact float equality. The test already does this for 0.5 and 0.25, and it holds because both sides call the same LinearToDecibel on the same float. The new rows compare in the same way, so they are no more fragile than the row they extend.

@@ -66,26 +66,37 @@
             sound.dynamicMusicPlayer.CrossFade(1f, 1);
             host.RunSeconds(1.1f);
             Assert.Equal("calm (0.00) + action (1.00)", host.Music());
+            // CrossFade(1f, 0) moves the volume back, and after another 1.1 s only layer 0 is
+            // audible again.
+            sound.dynamicMusicPlayer.CrossFade(1f, 0);
+            host.RunSeconds(1.1f);
+            Assert.Equal("calm (1.00) + action (0.00)", host.Music());
         }
 
-        [Fact]
-        public void TheVolumesReachTheMixerAndMenuModeSilencesOnlyTheGameSounds()
+        [Theory]
+        [InlineData(0.5f, 0.25f)]
+        [InlineData(1f, 0.5f)]
+        [InlineData(0.1f, 1f)]
+        public void TheVolumesReachTheMixerAndMenuModeSilencesOnlyTheGameSounds(float mainVolume, float musicVolume)
         {
             using var launch = new Launch();
             GameHost host = BootToMenu(launch);
-            SaveManager.instance.preferences.mainVolume = 0.5f;
-            SaveManager.instance.preferences.musicVolume = 0.25f;
+            SaveManager.instance.preferences.mainVolume = mainVolume;
+            SaveManager.instance.preferences.musicVolume = musicVolume;
             // SetVolumes writes the main and music preferences to the mixer in decibels.
             // SoundVolume still reads -144 until EnterMenu(false); after that, both the sound and
-            // UI sound groups take the sound preference.
+            // UI sound groups take the sound preference, while main and music stay where
+            // SetVolumes put them.
             MainManager.instance.soundManager.SetVolumes();
-            Assert.Equal(MathUtilities.LinearToDecibel(0.5f), host.MixerValue("MainVolume"));
-            Assert.Equal(MathUtilities.LinearToDecibel(0.25f), host.MixerValue("MusicVolume"));
+            Assert.Equal(MathUtilities.LinearToDecibel(mainVolume), host.MixerValue("MainVolume"));
+            Assert.Equal(MathUtilities.LinearToDecibel(musicVolume), host.MixerValue("MusicVolume"));
             Assert.Equal(-144f, host.MixerValue("SoundVolume"));
             MainManager.instance.EnterMenu(false);
             host.RunSeconds(0.6f);
             Assert.Equal(MathUtilities.LinearToDecibel(SaveManager.instance.preferences.soundVolume), host.MixerValue("SoundVolume"));
             Assert.Equal(MathUtilities.LinearToDecibel(SaveManager.instance.preferences.soundVolume), host.MixerValue("UISoundVolume"));
+            Assert.Equal(MathUtilities.LinearToDecibel(mainVolume), host.MixerValue("MainVolume"));
+            Assert.Equal(MathUtilities.LinearToDecibel(musicVolume), host.MixerValue("MusicVolume"));
         }
 
         [Fact]
@@ -123,16 +134,20 @@
         }
 
         // A free voice kept the fade-in of its last sound, which went on writing the new sound's volume.
-        [Fact]
-        public void AVoiceReusedAfterAFadeInPlaysTheNewSoundAtItsOwnVolume()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        [InlineData(10f)]
+        public void AVoiceReusedAfterAFadeInPlaysTheNewSoundAtItsOwnVolume(float fadeIn)
         {
             using var launch = new Launch();
             GameHost host = BootToMenu(launch);
             SoundData shortSound = host.Sound("short");
-            // The 0.2 s clip ends long before its 2 s fade-in would, so at 0.3 s its voice is free
-            // in mid-fade and the next sound takes it.
+            // The 0.2 s clip ends long before its fade-in would, so at 0.3 s its voice is free
+            // in mid-fade and the next sound takes it. Every fade-in here lasts at least 1 s, so
+            // it would still be running when the volume is checked at 0.6 s.
             shortSound.clip = Wiring.Clip("short", 0.2f);
-            int faded = SoundPlayer.instance.PlaySoundFadeIn(shortSound, 2f);
+            int faded = SoundPlayer.instance.PlaySoundFadeIn(shortSound, fadeIn);
             host.RunSeconds(0.3f);
             Assert.Equal(faded, SoundPlayer.instance.PlaySound(host.Sound("next")));
             host.RunSeconds(0.3f);
